The sequence signals let a state machine react to a sequence's success or failure, but there are none for opening the catalog or applying the configuration. Only the port signals use those names. Please make both available as SequenceSignals.OpenCatalog and SequenceSignals.ApplyConfiguration, so transitions can be triggered by how those two sequences end. Existing signals must keep their names, and their order within the group.

Each member of SequenceSignals is a SequenceSignal built from a name, the group's own type and null argument types, and exposed through a static property with a getter and a setter. The comment on the group says what this buys: every such signal has Succeeded and Failed sub-signals, for example "StatusInitializationSucceeded". ResetStatus and CloseCatalog already exist here alongside port signals of the same name. The field list ends at readParameters and the properties end at ReadParameters, so opening the catalog and applying the configuration have no counterpart. A state machine that runs either as a sequence has no signal in this group to represent its end.

I want two more members that follow the same pattern, OpenCatalog and ApplyConfiguration. The tempting alternative is to reuse the port signals of those names, but they describe the exchange with the port, not the outcome of a sequence. The existing comment already treats ResetStatus and CloseCatalog as separate instances for that reason, and the same split suits these two. A single generic signal for any finished sequence would also be weaker, because a transition could not tell which sequence had ended.

Concretely, a reference to SequenceSignals.OpenCatalog does not compile today. With the new member it returns a SequenceSignal named "OpenCatalog", which prints as "SequenceSignals.OpenCatalog" in the same way that ResetStatus prints as "SequenceSignals.ResetStatus". By the naming shown for StatusInitialization, its success sub-signal should be "OpenCatalogSucceeded". ApplyConfiguration behaves alike and prints as "SequenceSignals.ApplyConfiguration". A reference to SequenceSignals.ReadParameters gives a signal named "ReadParameters" both before and after.

Placement matters a little because signals carry identifiers. Static field initializers run in textual order, so I put the new fields after readParameters. Every signal already in this group is then still created in the same sequence as before, ahead of the newcomers. Signals created after this group is initialized probably receive higher identifiers than they do now. That should be harmless as long as nobody stores or hard-codes the numbers, which still has to be checked. The comment that lists the names shared with the port also needs to grow, since naming only ResetStatus and CloseCatalog would leave a reader unsure about the other two. The new properties get short remarks of their own, because the overlap in names is the easiest thing to get wrong at a call site.

Defining the signals does not raise them. The state machines that run these sequences probably need their own transitions before anything reacts, and that is separate work. A test should pin down that both properties return non-null signals, that each prints with the SequenceSignals prefix, and that neither is the same instance as the port signal sharing its name. It is also worth asserting that the two new signals differ from each other and from ReadParameters, which would catch a getter wired to the wrong field.

@@ -331,15 +331,26 @@
             /// </summary>
             private static SequenceSignal readParameters = new SequenceSignal("ReadParameters", typeof(SequenceSignals), null);
 
+            /// <summary>
+            /// Open Catalog sequence signal.
+            /// </summary>
+            private static SequenceSignal openCatalog = new SequenceSignal("OpenCatalog", typeof(SequenceSignals), null);
+
+            /// <summary>
+            /// Apply Configuration sequence signal.
+            /// </summary>
+            private static SequenceSignal applyConfiguration = new SequenceSignal("ApplyConfiguration", typeof(SequenceSignals), null);
+
             #endregion
 
             #region Static Properties
 
             /// <summary>
             /// These are SequenceSignals, so each has Succeeded and Failed sub-signals, for example
-            /// "StatusInitializationSucceeded". ResetStatus and CloseCatalog reuse port signal
-            /// names but are separate instances with their own identifiers. Their interface type is
-            /// SequenceSignals, so ResetStatus prints as "SequenceSignals.ResetStatus".
+            /// "StatusInitializationSucceeded". ResetStatus, CloseCatalog, OpenCatalog and
+            /// ApplyConfiguration reuse port signal names but are separate instances with their own
+            /// identifiers. Their interface type is SequenceSignals, so ResetStatus prints as
+            /// "SequenceSignals.ResetStatus".
             /// </summary>
             internal static SequenceSignal StatusInitialization
             {
@@ -367,6 +378,26 @@
             {
                 get { return readParameters; }
                 set { readParameters = value; }
+            }
+
+            /// <summary>
+            /// Stands for the outcome of the sequence that opens the catalog. It is not the port
+            /// signal of the same name, which stands for the exchange with the port.
+            /// </summary>
+            internal static SequenceSignal OpenCatalog
+            {
+                get { return openCatalog; }
+                set { openCatalog = value; }
+            }
+
+            /// <summary>
+            /// Stands for the outcome of the sequence that applies the configuration. Like
+            /// OpenCatalog, it is separate from the port signal of the same name.
+            /// </summary>
+            internal static SequenceSignal ApplyConfiguration
+            {
+                get { return applyConfiguration; }
+                set { applyConfiguration = value; }
             }
 
             #endregion
